One slow or stuck wait window holds up every other one. While a progress or attention message is being delivered to it, messages to other windows, the registration of new ones, closing and the idle check all have to wait, and an error while closing one window can block all of them for good. Trouble in one window should stay with that window. Calls to the same window must still run one at a time, and a closed window must receive nothing more. The periodic check should also deal with all finished and idle windows in one pass, leaving busy ones for next time.

Everything in this service goes through m_Lock. ReportProgress and ShowAttentionMessage take it, look the window up and then call SetProgressMessage or ShowAttentionMessage on it while still holding the lock. The comment in ReportProgress says that this is a synchronous cross-thread Invoke and that a slow window delays other callers and the timer. So the lock that ought to protect a dictionary lookup also covers the time some other thread needs to repaint a window.

The delay spreads widely. CreateWaitScreen and CreateHourGlass need the same lock to insert a new entry, CloseWaitScreen polls for it every 10 ms on a pool thread, and TimeOut_Tick blocks on it. The tick is the worst place to wait, since it probably runs on the thread that drives the application's own user interface. A hang in one wait window can then become a hang in the main program.

CloseWaitScreen has a second weakness. It takes ownership through Monitor.TryEnter and releases it with a plain Monitor.Exit as the last statement of the task, with no finally. If waitScreen.Close throws, the exception ends up in a task that nobody looks at, and the Exit never runs. From then on every method that locks m_Lock waits forever, because one window failed to close.

The tick has a smaller fault. On finding a dead thread it removes that entry and breaks out of the loop, so anything after it waits for another tick. Suppose the dictionary yields windows 7, 9 and 12, where 7 and 9 are dead and 12 has timed out. Today the first tick removes 7, the second removes 9 and only the third closes 12, which at two seconds per tick is about four seconds late. With the new loop all three are handled in the same tick.

The simplest cure would be to look the window up under m_Lock, release the lock and then call the window. I reject that because it opens a race: the window can be closed between the lookup and the call, and I would be invoking into a dispatcher that is shutting down. How DispatcherThread reacts to that still has to be checked, but I do not want to depend on it. The present global lock does rule that case out, and I have to keep that guarantee.

So I split the lock by what it protects. m_Lock guards only m_WaitScreens and is never held during a call into a window. Each registered window gets a small WaitScreenEntry with its own Gate and an IsClosed flag, and the dictionary holds these entries instead of bare DispatcherThread objects. I prefer a separate gate object to locking on the DispatcherThread instance, because that class could lock on itself and I would not notice.

ReportProgress and ShowAttentionMessage now need the same sequence, so both go through one private method, CallWaitScreen. It finds the entry under m_Lock, returns quietly for an unknown ID as today, then takes the entry's gate and makes the call only if IsClosed is false. Two messages for the same window still queue behind each other, and an exception from the window still reaches the caller.

To put values on it, say window A takes three seconds to accept a message and another thread reports progress on window B one second in. Under the present lines B's caller waits the remaining two seconds for m_Lock before its own message even starts. Under the new lines B's caller holds m_Lock only for a lookup, takes B's gate, which is free, and delivers straight away. A second message to A still waits those two seconds, which is right.

Closing keeps its two steps, removal first and then Close, but under different locks. The pool task removes the entry under m_Lock, so later calls for that ID find nothing, then waits on the entry's gate until any running call is finished, sets IsClosed and closes the window. A caller that looked the entry up just before the removal and is waiting at the gate sees IsClosed and does nothing. I set the flag before calling Close so that it holds even if Close throws. Ordinary lock statements replace the polling loop, so an exception releases the gate, and m_Lock is no longer involved by then.

The tick copies the entries under m_Lock and then works without it. For each one it tries the gate without waiting and moves on if it is taken. A window that is in the middle of a call is not idle, so leaving it until the next tick is the correct answer and not merely a convenient one. The price is that a window whose call never returns is never pruned, but at present that same window would stop the tick altogether.

Working on a copy means an entry may have been taken out by CloseWaitScreen in the meantime. TryDetach settles who owns it: it removes the entry only if the dictionary still maps that ID to this very object, and whoever removes it is the one who closes it. The comparison by reference matters because the key is a thread ID, and if such IDs are reused, removing by number alone could throw out a newer window. It also means a window is closed only once.

With two kinds of lock I have to look at the order. The tick holds a gate when TryDetach takes m_Lock. CallWaitScreen and CloseWaitScreen both let go of m_Lock before they take a gate, and the two inserts take only m_Lock. Nothing ever takes a gate while holding m_Lock, so the two cannot deadlock against each other. I write that rule next to the field, because it is the sort of thing a later change breaks without noticing.

For callers the surface stays as it is. Programs construct the service and use its Splash to report progress, show an attention message and close, and those calls probably end up in the ID-based methods here, whose signatures and message texts do not change. The tick still closes a timed-out window on its own thread, so a slow Close there can still hold up that thread. I leave that alone, since it concerns a single idle window and not a shared lock.

Tests should pin down the independence first: with one window kept busy inside a message, a message to a second window and a new registration must both finish. A close requested during a running message should take effect only after that message, and a message sent after the close should be ignored. For the tick, two dead entries and one timed-out entry should all be gone after a single pass, and a busy entry should still be registered afterwards. A Close that throws should leave the other windows usable.

@@ -4,7 +4,8 @@
  * the NoSplash argument selects the fake. It also starts a two-second timer that prunes dead
  * threads and closes windows that have been idle too long. Callers reach a window through the ID
  * returned by RegisterWaitScreen or RegisterHourGlass; unknown or already closed IDs are ignored.
- * Closing runs on a pool thread, so the caller does not wait for the lock.
+ * Closing runs on a pool thread, so the caller does not wait for the window. Calls to one window
+ * run one at a time, but a slow window never holds up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,15 @@
 
         private DispatcherTimer m_TimeOut;
         private readonly TimeSpan m_MaxTerminationTime = TimeSpan.FromSeconds(5.0);
-        private readonly Dictionary<int, DispatcherThread> m_WaitScreens;
+        private readonly Dictionary<int, WaitScreenEntry> m_WaitScreens;
+
+        // Guards only m_WaitScreens and is never held while a window is called; each entry has its
+        // own gate for that. This lock may be taken inside a gate, but never a gate inside it.
         private readonly object m_Lock = new object();
 
         public WaitScreenService(string appName)
         {
-            m_WaitScreens = new Dictionary<int, DispatcherThread>(10);
+            m_WaitScreens = new Dictionary<int, WaitScreenEntry>(10);
 
             // Registration happens before any screen is created, so it also occurs in NoSplash
             // mode.
@@ -71,84 +75,75 @@
 
         public void ReportProgress(int id, string message)
         {
-            // The lock is held across the synchronous cross-thread Invoke, so a slow window delays
-            // other callers and the timer.
-            lock (m_Lock)
-            {
-                DispatcherThread waitScreen;
-                if (m_WaitScreens.TryGetValue(id, out waitScreen))
-                    waitScreen.SetProgressMessage(message);
-            }
+            CallWaitScreen(id, waitScreen => waitScreen.SetProgressMessage(message));
         }
 
         public void ShowAttentionMessage(int id, string message)
         {
-            lock (m_Lock)
-            {
-                DispatcherThread waitScreen;
-                if (m_WaitScreens.TryGetValue(id, out waitScreen))
-                    waitScreen.ShowAttentionMessage(message);
-            }
+            CallWaitScreen(id, waitScreen => waitScreen.ShowAttentionMessage(message));
         }
 
         public void CloseWaitScreen(int id)
         {
             Task.Run(() =>
             {
-                // Polls TryEnter every 10 ms instead of blocking; lockTaken records ownership for
-                // the Monitor.Exit below.
-                bool lockTaken = false;
-                while (true)
-                {
-                    Monitor.TryEnter(m_Lock, ref lockTaken);
-
-                    if (lockTaken)
-                        break;
-
-                    Thread.Sleep(10);
-                }
-
-
-                DispatcherThread waitScreen;
-                if (m_WaitScreens.TryGetValue(id, out waitScreen))
-                {
+                WaitScreenEntry entry;
+                lock (m_Lock)
+                {
+                    if (!m_WaitScreens.TryGetValue(id, out entry))
+                        return;
+
                     // The entry is removed before Close, so later calls for this ID find nothing
                     // and return quietly.
                     m_WaitScreens.Remove(id);
-                    waitScreen.Close();
-                }
-
-                Monitor.Exit(m_Lock);
+                }
+
+                // Waits only for a call that is already running on this window.
+                lock (entry.Gate)
+                {
+                    entry.IsClosed = true;
+                    entry.WaitScreen.Close();
+                }
             });
         }
 
         private void TimeOut_Tick(object sender, EventArgs e)
         {
-            lock (m_Lock)
-            {
-                // Iterates over a copy of the keys because entries are removed inside the loop.
-                foreach (var id in m_WaitScreens.Keys.ToArray())
-                {
-                    var waitScreen = m_WaitScreens[id];
+            // Works on a copy, so the dictionary stays free for other callers during the checks.
+            WaitScreenEntry[] entries;
+            lock (m_Lock)
+                entries = m_WaitScreens.Values.ToArray();
+
+            foreach (var entry in entries)
+            {
+                // A window in the middle of a call is not idle; the next tick looks at it again.
+                if (!Monitor.TryEnter(entry.Gate))
+                    continue;
+
+                try
+                {
+                    var waitScreen = entry.WaitScreen;
 
                     if (!waitScreen.IsAlive)
                     {
-                        m_WaitScreens.Remove(id);
-                        log.Info("WaitScreen thread with ID {0} properly terminated.", waitScreen.ID);
-                        // Ends this tick after one dead entry is removed. The remaining entries,
-                        // including timed-out ones, wait for the next tick two seconds later.
-                        break;
+                        if (TryDetach(entry))
+                            log.Info("WaitScreen thread with ID {0} properly terminated.", waitScreen.ID);
+                        continue;
                     }
 
                     // True when the window has been idle 15 seconds or more since its last
                     // message. A window that never received a message never times out here.
-                    if (waitScreen.LastActionTimedOut)
+                    if (waitScreen.LastActionTimedOut && TryDetach(entry))
                     {
-                        m_WaitScreens.Remove(id);
+                        entry.IsClosed = true;
                         waitScreen.Close();
                         log.Info("Trying to terminate WaitScreen thread with ID {0} due to time out.", waitScreen.ID);
                     }
                 }
+                finally
+                {
+                    Monitor.Exit(entry.Gate);
+                }
             }
         }
 
@@ -161,7 +156,7 @@
             // Only the insert is locked; the blocking constructor above runs outside the lock, so
             // creating a window does not hold up other callers.
             lock (m_Lock)
-                m_WaitScreens.Add(splashDispatch.ID, splashDispatch);
+                m_WaitScreens.Add(splashDispatch.ID, new WaitScreenEntry(splashDispatch));
 
             log.Info("Created WaitScreen '{0}' with thread ID {1}.", message, splashDispatch.ID);
             return splashDispatch.ID;
@@ -174,10 +169,52 @@
             var splashDispatch = new DispatcherThread(() => new Splash("HourGlass", false), "HourGlass");
 
             lock (m_Lock)
-                m_WaitScreens.Add(splashDispatch.ID, splashDispatch);
+                m_WaitScreens.Add(splashDispatch.ID, new WaitScreenEntry(splashDispatch));
 
             log.Info("Created HourGlass-Splash with thread ID {0}.", splashDispatch.ID);
             return splashDispatch.ID;
         }
+
+        private void CallWaitScreen(int id, Action<DispatcherThread> call)
+        {
+            WaitScreenEntry entry;
+            lock (m_Lock)
+            {
+                if (!m_WaitScreens.TryGetValue(id, out entry))
+                    return;
+            }
+
+            lock (entry.Gate)
+            {
+                // The window may have been closed while this call waited for the gate.
+                if (!entry.IsClosed)
+                    call(entry.WaitScreen);
+            }
+        }
+
+        // Returns false when the entry was already taken out; whoever did that closes the window.
+        private bool TryDetach(WaitScreenEntry entry)
+        {
+            var id = entry.WaitScreen.ID;
+            lock (m_Lock)
+            {
+                WaitScreenEntry current;
+                return m_WaitScreens.TryGetValue(id, out current) && current == entry && m_WaitScreens.Remove(id);
+            }
+        }
+
+        // A registered window with the gate that serialises the calls made to it. IsClosed is read
+        // and written only while the gate is held.
+        private sealed class WaitScreenEntry
+        {
+            public readonly object Gate = new object();
+            public readonly DispatcherThread WaitScreen;
+            public bool IsClosed;
+
+            public WaitScreenEntry(DispatcherThread waitScreen)
+            {
+                WaitScreen = waitScreen;
+            }
+        }
     }
 }
